The server status snapshot keeps values that are unsigned on the native side in signed fields. Once the top bit is set, the two allocated-byte counts, the transmit context program address, the per-entry received record counts and the IDs all read as negative numbers, so totals, limit checks and displayed figures come out wrong. Code using the snapshot should be able to read each of these at its true unsigned value. The existing raw fields must keep their names, types and values, and the native layout must not move at all, because the structure is passed by reference to the native call.

The structure mirrors native memory, and its field names carry the native types: ul for the 32-bit values and us for the 16-bit ones. The managed declarations do not follow that. ulDynamicMemAllocatedBytes, ulShareMemAllocatedBytes and ulAddrXmitContextProgram are plain int, ulNumRecordsRcv is an int array, and usIDOf is a short array. The bits arrive intact, but anything with its top bit set is interpreted as negative.

A concrete case is a dynamic allocation of 3221225472 bytes, which is 0xC0000000. Today the only reading is the int field, and it gives -1073741824. A check such as "more than two billion bytes" quietly fails, and a status display shows a negative amount of memory. With an unsigned reading of the same 32 bits, the result is 3221225472. The 16-bit table behaves the same way: an entry of 0x9000 in usIDOf reads as -28672 now, and will read as 36864.

The obvious alternative is to change the field types to uint and ushort. That would leave sizes and offsets alone, but it is not compatible at source level: a uint does not convert implicitly to int, so any code that copies one of these fields into an int, or an array into an int[] variable, would stop compiling. The structure is handed by ref to AerSysServerGetData and on to the x86 entry point, and probably some code after that call reads the fields directly. I keep the raw fields exactly as they are and put unsigned readings beside them.

Those readings have to be computed, not stored. With sequential layout and two-byte packing, one more instance field would shift every later offset and corrupt what native code writes. Properties and methods contribute no instance data, so the marshaller never sees them and the field order remains the declaration order. I want the header comment to say so, because a member sitting between two fields of a layout structure could otherwise look like a mistake, or tempt someone to add a backing field.

The scalars become uint properties. For the tables I prefer a method taking an index over a property returning a converted array: a property would allocate and copy on each access, and writing to the copy would silently change nothing in the snapshot. A single-entry read has neither problem. It also keeps ordinary array behaviour: a valid index gives the entry, index 32 on a filled table throws the usual out-of-range exception, and a table that is still null fails just as direct indexing does.

Each conversion is wrapped in unchecked. Casting a negative int to uint is harmless in the default context, but it throws an OverflowException if the assembly is built with overflow checking on. That would fail on precisely the values this is meant to handle, so I do not want the outcome to depend on a build switch. For values without the top bit, such as 4096, the signed field and the unsigned reading agree.

I limit this to the places where a large value is credible: byte counts, an address, a running record count and an ID. usChanOf and usNumChannels are also 16-bit with the us prefix, but they probably hold small numbers, so a second reading would add surface without fixing anything. For ulNumRecordsRcv, the difference between two snapshots already works out in wrapping signed arithmetic; it is the absolute figure that goes wrong, for example 2147483648 records showing as -2147483648.

A test should fix both halves of this. One part sets each raw field or entry to a value with the top bit set, checks the unsigned result, and confirms the raw field still holds its negative number; -1 in a 32-bit field should give 4294967295, and -1 in usIDOf should give 65535. The other part should compare the marshalled size and the offsets of a few late fields with the values they have before this work, since the layout is the one thing that must not change.

@@ -3,6 +3,10 @@
  * offset matches the unmanaged structure. It holds run, error, warning and reset state,
  * communication errors and memory counts. These are followed by a group of fixed 32-entry tables,
  * the interrupt mode, estimated processor load and a trailing embedded status block.
+ *
+ * Native unsigned values are kept in signed fields of the same width. The properties and methods
+ * placed beside some of them give the unsigned reading. They are computed from the raw field and
+ * must never get storage of their own, since an extra instance field would shift the offsets.
  */
 namespace Garvaren.A3200.SystemDLLWrapper
 {
@@ -28,9 +32,33 @@
         
         public int ulDynamicMemAllocatedBytes;
         
+        /// <summary>
+        /// Unsigned reading of ulDynamicMemAllocatedBytes, correct from 2 GB upwards as well.
+        /// </summary>
+        public uint DynamicMemAllocatedBytes
+        {
+            get { return unchecked((uint)ulDynamicMemAllocatedBytes); }
+        }
+        
         public int ulShareMemAllocatedBytes;
         
+        /// <summary>
+        /// Unsigned reading of ulShareMemAllocatedBytes, correct from 2 GB upwards as well.
+        /// </summary>
+        public uint ShareMemAllocatedBytes
+        {
+            get { return unchecked((uint)ulShareMemAllocatedBytes); }
+        }
+        
         public int ulAddrXmitContextProgram;
+        
+        /// <summary>
+        /// Unsigned reading of ulAddrXmitContextProgram.
+        /// </summary>
+        public uint AddrXmitContextProgram
+        {
+            get { return unchecked((uint)ulAddrXmitContextProgram); }
+        }
         
         /// <summary>
         /// Each inline table holds exactly 32 entries in native memory. An array with fewer
@@ -38,6 +66,14 @@
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=32)]
         public short[] usIDOf;
+        
+        /// <summary>
+        /// Unsigned reading of one entry of usIDOf.
+        /// </summary>
+        public ushort GetIDOf(int index)
+        {
+            return unchecked((ushort)usIDOf[index]);
+        }
         
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=32)]
         public short[] usChanOf;
@@ -50,6 +86,14 @@
         
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=32)]
         public int[] ulNumRecordsRcv;
+        
+        /// <summary>
+        /// Unsigned reading of one entry of ulNumRecordsRcv.
+        /// </summary>
+        public uint GetNumRecordsRcv(int index)
+        {
+            return unchecked((uint)ulNumRecordsRcv[index]);
+        }
         
         public int dwInterruptMode;
 
